In the editor, the platform folder in the bundle URL always comes from the machine the editor runs on. Someone on a Windows editor who works on the Android build can't point the loader at the Android bundles without moving files around. Let the caller choose which platform's bundles to resolve, and go back to the running platform. Refuse platforms that have no folder as soon as they are chosen. Tools should be able to ask for any supported platform's folder name. When a bundle is missing, the error should also say which platform folders do have it. Callers who choose nothing keep today's URLs.

With UsePlatformFolder on, the DefaultURL getter appends whatever GetPlatformFolder() returns, and that method passes Application.platform straight to the overload that maps a platform to a folder. Inside an editor, Application.platform names the editor's own operating system. So the folder is decided by the developer's machine and never by the platform the work is for.

That makes the mapping mostly idle for this class. It accepts any RuntimePlatform that has a folder, yet the only value that ever reaches it is the running one, because the overload taking a platform is private. A developer checking Android bundles on a Windows editor has to copy them into the Windows folder, or turn folders off and write the platform into the base URL by hand.

Take a base URL of file:///C:/Game/Assets/StreamingAssets, folders on, a Windows editor, and the bundle props.unity3d present only in the Android folder. Today Path.Combine gives the base with \Windows after it, GetAssetBundleURL adds /props.unity3d, File.Exists returns false, and a FileNotFoundException reports that Windows path. Nothing in the message hints that the same bundle sits one folder to the side.

The missing piece is a choice the caller can make. I add a nullable TargetPlatform to EditorAssets, and the getter uses mTargetPlatform ?? Application.platform. Null means "follow the running platform", so an instance nobody touches computes the same folder as before. With Android chosen in the example, and assuming AndroidDirectory holds the text Android, the URL ends in \Android/props.unity3d and is returned.

I considered putting the choice on IEditorAssetsSettings beside UsePlatformFolder, since that is where the other switch lives. But every implementer of that interface would then have to supply a new member or stop compiling, and at least one settings class is already passed in by the bundle loader. Holding the value in EditorAssets itself keeps the interface as it is. The price is that the choice lives with the instance and isn't saved with the settings.

Changing GetPlatformFolder() to honour the choice is another route, but it is public and static, so it would need a static field shared by every instance. Its callers probably use it to learn the running platform's folder, and they should go on getting that. I leave its result alone and make the overload with the RuntimePlatform parameter public, so a tool that writes bundles can ask for the same folder name the loader will read from.

The existing construction, new EditorAssets(new UnityEditor()), keeps binding to the one-argument constructor and gets the running platform. For callers who know the target up front I add a second constructor that chains to the first and then assigns the property. Chaining keeps the null check on the settings in one place, and going through the property means both ways in share the same validation.

Some platforms have no folder, and the mapping throws PlatformNotSupportedException for them. If the property merely stored such a value, the failure would surface at some later read of DefaultURL, far from the mistake. So the setter calls GetPlatformFolder(value.Value) before storing and lets its exception through. A refused value leaves the previous choice in place, because the assignment comes last.

That check runs even when UsePlatformFolder is off, where the choice has no effect on the URL. I accept that: the flag can be switched on later, and a value that would break the getter then is better refused now. A useful side effect of the ?? operator is that Application.platform isn't consulted when a target is set, so an editor whose own platform has no folder can still resolve bundles for one that does.

Once the target can be chosen, choosing the wrong one, or forgetting to choose, becomes the likeliest reason for a missing bundle. So on failure I look for the same bundle in every known platform folder and name the ones that hold it. In the example with no target set, the message keeps its present wording and path and gains "(the bundle exists for: Android)". The exception type does not change.

I don't want to fall back silently to a folder where the bundle does exist. A bundle built for another platform may load badly or show broken shaders, and quietly returning it would hide the very mismatch the message is meant to reveal. The search therefore only feeds the text. It is also confined to the failure path, so a successful lookup still makes a single disk check.

The search has to build and test URLs exactly as the main lookup does, or the message could contradict it. For that reason the joining step and the disk check move into GetBundleURL and BundleFileExists, with the same formatting, the same Uri parsing and the same unescaping of AbsolutePath. A space written as %20 is still turned back before File.Exists sees it. The candidates start from base.DefaultURL, because the overridden getter would already carry a folder.

Two cases skip the search. With folders off there are no platform folders to suggest. With a null or empty bundle name the URL is just the default folder, File.Exists is false for a directory, and looking for that folder elsewhere would say nothing useful. Both give precisely the present message, as does a bundle that is found nowhere. The folder list is a second place to keep in step with the mapping, so I say so in a comment next to it.

Tests should pin down that an untouched instance yields the running platform's folder, that choosing Android changes it, and that setting null restores it. They should check that an unsupported platform throws on assignment and leaves the old choice standing, and that with folders off the URL ignores the target. For the message, a temporary directory with the bundle under two other folders should list both, while a bundle present nowhere should give the plain text alone.

@@ -1,10 +1,13 @@
 /*
  * Resolves asset bundle URLs for editor runs from an injected IEditorAssetsSettings object, which
  * the base class also holds for the default URL. DefaultURL can append a folder name chosen from
- * the running platform. GetAssetBundleURL joins the bundle name onto that URL, checks that the
- * file exists on disk, and returns the URL string or throws FileNotFoundException.
+ * the target platform, which is the running platform unless the caller picks another.
+ * GetAssetBundleURL joins the bundle name onto that URL, checks that the file exists on disk, and
+ * returns the URL string or throws FileNotFoundException, whose message names the platform folders
+ * that do hold the bundle.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -40,7 +43,18 @@
 
 		#region Fields
 
+		// Every folder GetPlatformFolder can return; keep the two in step.
+		private static readonly string[] PlatformDirectories =
+		{
+			WebPlayerDirectory, WindowsDirectory, OSxDirectory, LinuxDirectory,
+			AndroidDirectory, FlashPlayerDirectory, NaClDirectory, IPhoneDirectory,
+			XBOX360Directory, PS3Directory, WiiDirectory
+		};
+
 		private readonly IEditorAssetsSettings mSettings;
+
+		// Null means that the running platform is used.
+		private RuntimePlatform? mTargetPlatform;
 
 		#endregion
 
@@ -62,6 +76,16 @@
 			mSettings = editorSettings;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EditorAssets" /> class that resolves the
+		/// bundles of the given platform.
+		/// </summary>
+		public EditorAssets(IEditorAssetsSettings editorSettings, RuntimePlatform targetPlatform)
+			: this(editorSettings)
+		{
+			TargetPlatform = targetPlatform;
+		}
+
 		#endregion
 
 		#region Properties
@@ -76,6 +100,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the platform whose folder is used when platform folders are on.
+		/// Null, the default, follows the running platform.
+		/// </summary>
+		public RuntimePlatform? TargetPlatform
+		{
+			get { return mTargetPlatform; }
+			set
+			{
+				if (value.HasValue)
+				{
+					// Called only for its check: a platform without a folder is refused here
+					// and not at some later read of DefaultURL.
+					GetPlatformFolder(value.Value);
+				}
+				mTargetPlatform = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the default URL for the current platform of the application.
 		/// </summary>
 		public override string DefaultURL
@@ -84,9 +127,9 @@
 			{
 				// When folders are on, the platform folder is appended with Path.Combine; for
 				// example, a base ending in StreamingAssets on a Windows editor gets a Windows
-				// folder added.
+				// folder added, unless TargetPlatform names another platform.
 				return UsePlatformFolder
-						? Path.Combine(base.DefaultURL, GetPlatformFolder())
+						? Path.Combine(base.DefaultURL, GetPlatformFolder(mTargetPlatform ?? Application.platform))
 						: base.DefaultURL;
 
 			}
@@ -99,30 +142,73 @@
 
 		public override string GetAssetBundleURL(string assetBundle)
 		{
-			string mPath = string.Format("{0}", DefaultURL);
-			if (!string.IsNullOrEmpty(assetBundle))
-			{
-				// A null or empty bundle name leaves the bare default URL, so the check below
-				// tests a folder path, and File.Exists returns false for a directory.
-				mPath += string.Format("/{0}", assetBundle);
-			}
-			var uri = new Uri(mPath);
-			// AbsolutePath keeps percent-escapes such as %20, which are unescaped back into
-			// characters before the disk check.
-			string file = Uri.UnescapeDataString(uri.AbsolutePath);
-			if (!File.Exists(file))
-			{
-				throw new FileNotFoundException(string.Format("File not exist by path: {0}", mPath));
+			// A null or empty bundle name leaves the bare default URL, so the check below
+			// tests a folder path, and File.Exists returns false for a directory.
+			string mPath = GetBundleURL(DefaultURL, assetBundle);
+			if (!BundleFileExists(mPath))
+			{
+				throw new FileNotFoundException(GetMissingBundleMessage(mPath, assetBundle));
 			}
 			
 			// The URL is returned, not the local path that was checked.
 			return mPath;
 		}
 
+		/// <summary>
+		/// Builds the text for a missing bundle, naming the platform folders that do hold it.
+		/// </summary>
+		private string GetMissingBundleMessage(string url, string assetBundle)
+		{
+			string message = string.Format("File not exist by path: {0}", url);
+			if (!UsePlatformFolder || string.IsNullOrEmpty(assetBundle))
+			{
+				return message;
+			}
+
+			var found = new List<string>();
+			foreach (string directory in PlatformDirectories)
+			{
+				// Starts from the bare base URL, since DefaultURL already carries a folder.
+				string candidate = GetBundleURL(Path.Combine(base.DefaultURL, directory), assetBundle);
+				if (BundleFileExists(candidate))
+				{
+					found.Add(directory);
+				}
+			}
+
+			return found.Count == 0
+					? message
+					: string.Format("{0} (the bundle exists for: {1})", message, string.Join(", ", found.ToArray()));
+		}
+
 		#region Static Methods
 
 		/// <summary>
-		/// Gets the platform folder.
+		/// Joins the bundle name, if there is one, onto the folder URL.
+		/// </summary>
+		private static string GetBundleURL(string folderUrl, string assetBundle)
+		{
+			string url = string.Format("{0}", folderUrl);
+			if (!string.IsNullOrEmpty(assetBundle))
+			{
+				url += string.Format("/{0}", assetBundle);
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// Checks that the file behind the URL exists on disk.
+		/// </summary>
+		private static bool BundleFileExists(string url)
+		{
+			var uri = new Uri(url);
+			// AbsolutePath keeps percent-escapes such as %20, which are unescaped back into
+			// characters before the disk check.
+			return File.Exists(Uri.UnescapeDataString(uri.AbsolutePath));
+		}
+
+		/// <summary>
+		/// Gets the platform folder of the running platform.
 		/// </summary>
 		public static string GetPlatformFolder()
 		{
@@ -130,9 +216,9 @@
 		}
 
 		/// <summary>
-		/// Gets the platform folder.
-		/// </summary>
-		private static string GetPlatformFolder(RuntimePlatform platform)
+		/// Gets the platform folder of the given platform.
+		/// </summary>
+		public static string GetPlatformFolder(RuntimePlatform platform)
 		{
 			// Only the platforms listed here have a folder; any other value reaches the exception
 			// below.
